Two card tests check that something has left the screen by looking once, at the moment the typed query or opened link shows. A list or loading mask that clears slightly later fails them although the app is right. They should allow a short time for it to go, yet still fail if it stays.

The search check types a query with no match, takes the screen that comes back once the field reads zzz, and asserts at once that the received card's name is absent. The field's text says only that the typing landed, not that the list has been filtered. The scanner check has the same shape: it takes the screen on which the opened link shows and asserts that it holds no loading: text. In both, the awaited text and the thing that must vanish are separate pieces of the screen, and nothing in these lines orders them.

Take a screen that shows = "zzz" while row 1 is still listed, and loses the row 50 ms later. Today the assertion judges that first screen and fails. With the new lines the screen is read again until the row is gone, and the test goes on. If the search ignored the query, the row would stay, the 5000 ms would run out and the test would still fail, so the check loses none of its force.

The end of the scanner test already treats its mask this way, polling for up to 5000 ms after the failed run code. I take that as the pattern and put it in one small helper that all three checks share, rather than repeat the lambda and the limit. A fixed sleep would slow every run and still be a guess. After the polling the helper reads the screen once more and uses DoesNotContain on it, so a failure names the text that stayed, where a bare Assert.True says only that a condition was false.

One limit remains: a list that is emptied briefly while a search runs could satisfy the wait too early. The second reading narrows that only a little, and the fisher query that follows still has to bring the row back. The comment that describes the polling at the end of the scanner test has to change, since that detail moves into the helper.

@@ -26,6 +26,16 @@
         return s;
     }
 
+    /// <summary>
+    /// Waits up to 5000 ms for a text to leave the screen and fails the test if it stays. The text
+    /// a step waits for can show before the rest of the screen has caught up.
+    /// </summary>
+    static void WaitUntilGone(Session s, string text)
+    {
+        SpinWait.SpinUntil(() => !s.Phone.Screen().Contains(text), 5000);
+        Assert.DoesNotContain(text, s.Phone.Screen());
+    }
+
     [Fact]
     public void TheCardsPageListsMySentAndReceivedCardsSearchesAndRefreshes()
     {
@@ -39,7 +49,8 @@
 
         // A query with no match empties the list, while fisher finds Ben Novak through his
         // company, Novak Fisheries, so the search covers more than the person's name.
-        Assert.DoesNotContain("Ben Novak", s.Do("= \"zzz\"", "type Search = zzz"));
+        s.Do("= \"zzz\"", "type Search = zzz");
+        WaitUntilGone(s, "Ben Novak");
         s.Do("1. Ben Novak", "type Search = fisher");
 
         // A card linked elsewhere shows after a refresh.
@@ -171,15 +182,16 @@
         s.Do("ZXingScannerPage", "back", "menu", "tap Scan a code");
         s.Do("M1CardDetailTabbedPage \"Marko Kovač\"", "scan https://portal.example/card?id=" + Marko);
         s.Do("ZXingScannerPage", "back", "menu", "tap Scan a code");
-        Assert.DoesNotContain("loading:", s.Do("opened: https://www.example.org/page", "scan https://www.example.org/page"));
+        s.Do("opened: https://www.example.org/page", "scan https://www.example.org/page");
+        WaitUntilGone(s, "loading:");
 
         // A run code the server cannot answer leaves no loading mask.
         s.Server.StopAsync().GetAwaiter().GetResult();
         s.Do("ZXingScannerPage", "menu", "tap Scan a code");
-        // After the failed run code the home page must come back; SpinUntil then polls for up to
-        // 5000 ms for the mask to go and fails the test if it does not.
+        // After the failed run code the home page must come back, and the mask must go as well,
+        // though it may do so a little later.
         s.Do(Session.Home, "scan https://portal.example/m1controlpanel/pages/run-qr-code.aspx?action=51343002");
-        Assert.True(SpinWait.SpinUntil(() => !s.Phone.Screen().Contains("loading:"), 5000));
+        WaitUntilGone(s, "loading:");
     }
 
     [Fact]
